Chained calls to Prepend do not scale. Each call wraps the previous result in another layer, so a sequence built by prepending many values one at a time (for example in a loop) gets slower to enumerate with every value added. With enough prepends, enumerating it can overflow the stack.

Prepending repeatedly should cost no more per element than prepending once. The result must not change: same elements, same order, still deferred, still re-enumerable, and the same immediate error for a null source. This matters because building a sequence front-to-back by repeated Prepend is a natural pattern.

Today Prepend checks `source` for null and then returns `Enumerable.Repeat(value, 1).Concat(source)`. That is correct for a single call. The trouble comes when the result of one Prepend becomes the source of the next. Each call adds one more Concat around everything built so far. After n prepends, the original source sits at the bottom of n nested Concat iterators.

Each of those iterators forwards MoveNext and Current to the enumerator it wraps. Yielding any element from the original source therefore passes through up to n frames, and the frames are live on the stack at the same time. Enumerating the whole thing costs roughly O(n) per element, and the call depth grows with n. A loop that prepends tens of thousands of items is likely to end in a stack overflow the first time someone enumerates the result. The framework's Concat probably flattens only chains that grow at the end, not at the front, so I can't rely on it to collapse this pattern.

The fix is for Prepend to recognise its own output. I'll introduce a small private sequence type that stores one prepended value, a reference to the sequence of prepended values behind it, and the original, non-prepended source. When Prepend is handed one of these, the new instance links to it as its rest and reuses its original source, rather than treating it as an opaque enumerable. The structure is an immutable cons list of prepended values plus a single tail sequence. Enumeration walks the list with a plain loop, yielding each value, and then does one foreach over the tail. Call depth no longer depends on how many times Prepend was called.

I considered two alternatives. The first is keeping a mutable list of prepended values. That is wrong because a prepended sequence can be shared: `a.Prepend(1)` and `a.Prepend(2)` must not see each other's values. The immutable links give that for free, since two prepends onto the same base sequence simply point at the same rest. The second is detecting any Concat result and rebuilding it, but the framework's iterator type can't be inspected. Recognising only our own type is the honest limit of what can be flattened.

Deferred execution stays the same. Construction touches only the arguments, the null check on `source` still runs eagerly and throws the same ArgumentNullException with the same parameter name, and the source is not enumerated until the result is. Each GetEnumerator call starts a fresh iterator, so the result can still be enumerated more than once, exactly like the Concat result. The class needs the non-generic IEnumerable.GetEnumerator, which means adding `using System.Collections;`. I'll also add a remarks section to the Prepend documentation stating that it is deferred and that repeated prepends are flattened, so the behaviour is documented rather than incidental.

Here is an example. Start from `new[] { 4, 5 }` and call `.Prepend(3).Prepend(2).Prepend(1)`. Under the present code, enumeration goes through three nested Concats. It yields 1, 2, 3, 4, 5, but 4 and 5 each travel through all three layers. Under the new code, the outermost instance holds 1, its rest holds 2, that one's rest holds 3 with no rest, and all three share `{ 4, 5 }` as the source. The loop yields 1, 2, 3 and the foreach yields 4, 5, which is the same order with a constant-depth path per element. Prepending 100,000 values to an empty array now walks a 100,000-node list iteratively instead of nesting 100,000 iterators.

There are a few edge cases. An empty source yields just the prepended values. A null `value` is stored and yielded like any other, since the type doesn't care. A source that is a prepended sequence of the same element type flattens. One of a different element type doesn't match the `as` cast, is treated as an ordinary enumerable and is simply wrapped. SingleOrFallback is unaffected, because its IList check never matches the new type, just as it never matched the Concat iterator.

Tests should pin the order for chained prepends, and that two prepends branching from one shared base produce independent results. They should also check that enumerating twice gives the same sequence, that a null source throws immediately, and that the source isn't enumerated before the result is. Another test should prepend many thousands of values in a loop and enumerate the result without overflowing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,6 +14,12 @@
         /// <param name="source">The sequence to prepend.</param>
         /// <param name="value">The value to prepend.</param>
         /// <returns>A sequence with <paramref name="value"/> prepended to <paramref name="source"/>.</returns>
+        /// <remarks>
+        /// This operator uses deferred execution. Prepending repeatedly to a 
+        /// sequence that was itself produced by this method does not nest the 
+        /// sequences, so enumeration cost per element does not grow with the 
+        /// number of prepended values.
+        /// </remarks>
 
         public static IEnumerable<TSource> Prepend<TSource>(this IEnumerable<TSource> source,
                                                             TSource value)
@@ -20,7 +27,7 @@
             if (source == null)
                 throw new ArgumentNullException("source");
 
-            return Enumerable.Repeat(value, 1).Concat(source);
+            return new PrependedSequence<TSource>(value, source);
         }
 
         /// <summary>
@@ -69,5 +76,33 @@
 
             throw new InvalidOperationException("Sequence contains more than one element");
         }
+
+        sealed class PrependedSequence<T> : IEnumerable<T>
+        {
+            readonly T _value;
+            readonly PrependedSequence<T> _rest;
+            readonly IEnumerable<T> _source;
+
+            public PrependedSequence(T value, IEnumerable<T> source)
+            {
+                _value = value;
+                _rest = source as PrependedSequence<T>;
+                _source = _rest != null ? _rest._source : source;
+            }
+
+            public IEnumerator<T> GetEnumerator()
+            {
+                for (var node = this; node != null; node = node._rest)
+                    yield return node._value;
+
+                foreach (var item in _source)
+                    yield return item;
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
     }
 }
